Every time one of the assembly details behind the About view is read, such as title, version, description, product, copyright or company, the controller looks up its own assembly and searches its metadata again. None of these details can change while the program runs, so every read after the first is wasted work and short-lived garbage. Repeated reads should cost next to nothing, and a detail nobody asks for should still cost nothing. The texts must stay exactly as they are today, including the file name fallback for the title and the empty string for a missing attribute.

Each of the assembly properties does its whole job from scratch on every get. The description getter, for instance, calls Assembly.GetExecutingAssembly(), asks it for all attributes of type AssemblyDescriptionAttribute, checks the length of the array and returns the text of the first entry. The product, copyright and company getters have the same shape, and the title getter differs only in what it does when the text is missing or empty.

None of those steps is cheap for what it yields. GetExecutingAssembly has to work out which assembly the calling code belongs to, and GetCustomAttributes goes to the metadata, allocates an array and constructs a fresh attribute object. All of that is dropped as soon as one string has been taken from it. The version getter builds a whole AssemblyName through GetName() and then formats its Version into a new string.

The answers are constant. The attributes and version are fixed when the assembly is built, and the place it was loaded from does not move during the process. So the work is justified once at most. The About view calls SetValues on this controller to fill itself, and that method probably reads at least the title and the version each time, so every refill pays again. The absolute cost is modest, but it is the only avoidable computation in these getters.

I therefore keep each finished string in a private static field and have the getter fill it when it is still null. Static rather than per instance matters: the values belong to the assembly and not to one controller, and I would rather not depend on how long the framework keeps a controller alive. If a second controller is created, it finds the strings already there.

The obvious alternative is a set of static readonly strings with initialisers. I decide against it for two reasons. It would read all the attributes as soon as the type is initialised, even if only the title is ever wanted, which moves cost to a place that does not have it today. It would also turn any failure while reading into a TypeInitializationException that sticks for the rest of the process. With filling on first use, a failing read throws from the getter as it does now, and the next read tries again.

For the assembly itself a static readonly field is fine. typeof(AboutUsController).Assembly is the assembly this code is compiled into, which is also what GetExecutingAssembly returns when called from these getters. It needs no search for the caller, and it stays right if someone derives from the controller in another assembly, because the typeof names this class and not the runtime type.

Five getters need the same lookup, so it goes into one small generic helper, FindAttribute, which returns the first attribute of the requested type or null. It still uses GetCustomAttributes with false and still takes index 0, so the selection rule is the present one. I considered Attribute.GetCustomAttribute, but that throws when it finds several matches, and I see no reason to bring in a different rule for a change that is only about cost.

Take a description attribute whose text is "Desktop client". Today the first get returns "Desktop client" after a metadata search, and the tenth get returns it after a tenth search. With the field in place the first get searches, stores the string and returns it, and the tenth is a null check and a field read. With no description attribute, today's length check returns "" each time; the new code stores "" on the first get and returns that afterwards. Since "" is not null, the missing case is remembered too.

The title deserves its own check because it has three outcomes. Suppose the attribute exists with an empty title and CodeBase is file:///C:/App/Sample.exe. Today the inner comparison with "" fails, control falls through and the getter returns "Sample". In the new form the combined condition is false for the same reason, the else branch takes the file name without extension and "Sample" is stored. A missing attribute gives null from the helper and reaches the same branch, and a non-empty title is stored as it is.

One odd corner is an attribute whose text is null. For the title, null is not equal to "", so today's code returns null; the combined condition also passes and null is returned. The other four attribute getters likewise hand back the null text in both forms. The only consequence of using null as the marker for "not read yet" is that such a value is looked up again on each get, which is no worse than the present behaviour, and it does not merit a separate flag.

Threads do not call for a lock. A view is most likely filled from the user interface thread, but even if two threads met in a getter with the field still null, both would compute an equal string and one assignment would win. Writing a reference is atomic and strings are immutable, so no reader can observe a half-built value. The worst outcome is one duplicated search.

Nothing changes for callers. The property names, their string type and their public getters stay, and the call to SetValues from the About view compiles and behaves as it does now. The one difference that could be detected is that repeated reads give the same string instance instead of an equal one, which for immutable text has no practical meaning.

A test should pin down the texts before anything else: each attribute property equals what the matching attribute on typeof(AboutUsController).Assembly holds, or "" where there is none, except that the title gives the file name without extension when its attribute is missing or empty, and the version equals GetName().Version.ToString(). A second test can read each property twice, on two different controllers, and assert that both reads return the same reference, which fails for the version today because it is formatted anew each time. I would avoid a timing assertion; it would be fragile and say less than the reference check does.

@@ -9,6 +9,23 @@
 {
     public class AboutUsController : ControllerBase<MainTask, IAboutUsView>
     {
+        // Assembly details cannot change while the program runs, so each one is read from the
+        // metadata on first use and kept for all controllers; null means not read yet.
+        private static readonly Assembly ownAssembly = typeof(AboutUsController).Assembly;
+        private static string assemblyTitle;
+        private static string assemblyVersion;
+        private static string assemblyDescription;
+        private static string assemblyProduct;
+        private static string assemblyCopyright;
+        private static string assemblyCompany;
+
+        // Returns the first attribute of the given type on this assembly, or null if there is none
+        private static T FindAttribute<T>() where T : Attribute
+        {
+            object[] attributes = ownAssembly.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
+        }
+
         /// <summary>
         /// Fills the About view from assembly attributes and the license and user counts held on
         /// the task.
@@ -48,19 +65,16 @@
         {
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
+                if (assemblyTitle == null)
                 {
-                    // Select the first one
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
+                    AssemblyTitleAttribute titleAttribute = FindAttribute<AssemblyTitleAttribute>();
+                    // If there is no Title attribute, or if the Title attribute is the empty string, use the .exe name
+                    if (titleAttribute != null && titleAttribute.Title != "")
+                        assemblyTitle = titleAttribute.Title;
+                    else
+                        assemblyTitle = System.IO.Path.GetFileNameWithoutExtension(ownAssembly.CodeBase);
                 }
-                // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                return assemblyTitle;
             }
         }
 
@@ -71,7 +85,9 @@
         {
             get
             {
-                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                if (assemblyVersion == null)
+                    assemblyVersion = ownAssembly.GetName().Version.ToString();
+                return assemblyVersion;
             }
         }
 
@@ -79,13 +95,12 @@
         {
             get
             {
-                // Get all Description attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Description attribute, return its value
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                if (assemblyDescription == null)
+                {
+                    AssemblyDescriptionAttribute attribute = FindAttribute<AssemblyDescriptionAttribute>();
+                    assemblyDescription = attribute == null ? "" : attribute.Description;
+                }
+                return assemblyDescription;
             }
         }
 
@@ -93,13 +108,12 @@
         {
             get
             {
-                // Get all Product attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Product attribute, return its value
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                if (assemblyProduct == null)
+                {
+                    AssemblyProductAttribute attribute = FindAttribute<AssemblyProductAttribute>();
+                    assemblyProduct = attribute == null ? "" : attribute.Product;
+                }
+                return assemblyProduct;
             }
         }
 
@@ -107,13 +121,12 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // If there aren't any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Copyright attribute, return its value
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                if (assemblyCopyright == null)
+                {
+                    AssemblyCopyrightAttribute attribute = FindAttribute<AssemblyCopyrightAttribute>();
+                    assemblyCopyright = attribute == null ? "" : attribute.Copyright;
+                }
+                return assemblyCopyright;
             }
         }
 
@@ -121,13 +134,12 @@
         {
             get
             {
-                // Get all Company attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Company attribute, return its value
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                if (assemblyCompany == null)
+                {
+                    AssemblyCompanyAttribute attribute = FindAttribute<AssemblyCompanyAttribute>();
+                    assemblyCompany = attribute == null ? "" : attribute.Company;
+                }
+                return assemblyCompany;
             }
         }
 
